The race list screen repeats itself in ways that make its rules hard to read and easy to break. The start button's visibility is spread over nested branches that each switch it on or off. The course info call, the restriction text and the victory object setup are each written twice. The code that ends a run also exists in two identical copies, so a fix to one can miss the other. Please simplify these parts so each rule and each sequence is stated once. What the player sees, which scene opens and what gets cleared must all stay exactly as they are.

The awkwardness here is repetition, and it costs most where the repeated code carries a rule. The start button is the clearest case: Button.SetActive appears six times in one nested block, three times with true and three with false. To learn when a row gets its button, I have to work through every branch and notice that each pair is one boolean spelled out as an if and an else.

Read that way, the block holds three conditions. When UnderAdvanceRace equals the current scene check or is -1, the row must be Racenum and selectedCount must equal index. Outside scene check 3, friendHorseCheck must hold as well. Otherwise the row must be 0, selectedCount must equal index, and friendHorseCheck is required whatever the mode. The last outer else if only negates the first test, so it is always true when reached and works as a plain else.

That leaves two things that vary: which row may start and whether a friend horse is needed. I compute whether the run belongs to this mode, derive the row from it, derive the friend requirement from it, and make a single SetActive call. The easy mistake is to waive the friend horse for scene check 3 everywhere. The present code waives it only when the run is this mode's own or there is none, so the exemption has to include that test.

Some values confirm it. With scene check 3, UnderAdvanceRace -1, Racenum 2, index and selectedCount both 5 and friendHorseCheck false, the present branches switch the button on for row 2 only. The new expression gives start row 2 and a satisfied friend requirement, so row 2 is again the only one. If UnderAdvanceRace becomes 2, the present code looks at row 0 and demands a friend horse, so no row shows the button. The new form picks row 0, finds the friend requirement unmet, and also shows none.

ClearOrfailOnPush is the riskiest repetition. Its result 2 branch and its final else hold the same sequence: clean the race data, set the result to 0, set UnderAdvanceRace to -1, clear the card race data and the reward storage, reset the remuneration check, and change scene. Win_Init is also called from two branches. Anyone adding a step to the teardown has to remember both copies.

The four branches come down to two outcomes, but the order of the tests matters. Result 2 is checked before Racenum is compared with the reward count. Suppose a run ends with result 2, Racenum 3 and three stored rewards. The present code tears the run down, because the count comparison is never reached. Joining the two Win_Init conditions with a bare "or" would send that case to Win_Init. So the count comparison has to be guarded by the result not being 2, and with that guard the same input still goes to the teardown.

The other cases line up too. Result 1 reaches Win_Init without looking at the counts. Result 0 with Racenum 5 and five rewards reaches Win_Init, and with four rewards it falls through to the teardown. Short-circuit evaluation also means RemunerationStorage is read in the condition only when the result is neither 1 nor 2, as today. The scene choice at the end picks between two names for one call, so a conditional argument says it more directly: DreamRace for scene check 3 and RaceMenu for everything else.

I considered moving the teardown into its own method and keeping the four branches. That would remove the copied body, but the reader would still have to see that branches one and three agree and that two and four agree. Once the conditions are merged there is only one place that needs the teardown, so a separate method would add a name without removing anything.

The victory object is different, because its two uses sit far apart and lead to different calls. Both create a game object, name it RaceVictoryNextObj, add RaceVictoryNext and store the component in RaceVictory. One then calls Init_Data and deactivates the object, while the other calls Non_RESULT. A small private method for the shared construction fits here, with the follow-up call left to each site. I keep the object name and the order of the construction steps, since other code may look the object up by name.

For the Conditions label, the restriction text and its red tint are written twice: once for a slot that exists but is null, and once for a list too short to have the slot. Testing the count and then the slot in one condition merges them. The count has to come first so that a short list is never indexed. With two entries and l equal to 2, both versions go to the restriction text. With three entries and a card in the third, both call RaceDataString.

One quirk in that block stays. The filled branch sets the text but never the colour, so a label tinted by an earlier empty row probably keeps the tint for later filled rows. That may or may not be intended, but changing it would alter what players see, and this work is meant to leave the screen alone.

The course info branches differ only in passing the slot's card or a literal null, and the null is passed exactly when the slot is null. Passing the slot directly gives the same argument in both cases. The reward rows likewise fetch the Remuneration component from retObj[l] at each use, so I hold it in a local for that block. The lookup still happens before the stored rarity is read, and the choice between SetCardFlash and StartCardFlash is untouched.

Callers should notice nothing. The team and dream race lists use courseDist and SetHaertEff on this component, and neither is part of the work. The public fields and the method names that scene messages may rely on also stay, including ClearOrfailOnPush.

A test should pin down the two decision tables, since that is where a slip would hide. For the button, it should cross scene checks 2 and 3 with UnderAdvanceRace at -1, 2 and 3, with and without a friend horse, and with one slot short of full, then check which row is active. For the popup, it should cover results 0, 1 and 2 with matching and differing reward counts. The case that matters most is result 2 with matching counts, which must still end the run and never reach Win_Init.

@@ -42,10 +42,7 @@
         // When the race just run was the last of the set, the clear/fail popup opens at once.
         if (this.GameData.RaceResult == 1)
         {
-            this.CreatObj = new GameObject();
-            this.CreatObj.name = "RaceVictoryNextObj";
-            this.CreatObj.gameObject.AddComponent<RaceVictoryNext>();
-            this.RaceVictory = this.CreatObj.gameObject.GetComponent<RaceVictoryNext>();
+            this.CreateRaceVictory();
             this.RaceVictory.Init_Data();
             this.CreatObj.SetActive(false);
             if (this.GameData.Racenum == this.GameData.GetRaceMaxCount() && this.ClearFailObj != null)
@@ -207,19 +204,11 @@
             // Race counts stop at 8 and the default index is 5, both within the 10 entries of
             // courseDist.
             this.courseDist[l] = RaceTable.GET_RD_DIST(courseId);
-            if (this.GameData.SelectingHorseCard.Count > l)
-            {
-                // An empty slot lists the race's entry restrictions in a red tint. A filled slot
-                // gets text built from the card and difficultyFH.
-                if (this.GameData.SelectingHorseCard[l] == null)
-                {
-                    this.Conditions.text = this.Sex_Type_Race(raceSettingId) + " " + this.Leg_Type_Race(raceSettingId) + " " + this.Ability_Type_Race(raceSettingId);
-                    this.Conditions.color = new Color(1f, 0.509803951f, 0.509803951f);
-                }
-                else
-                {
-                    this.Conditions.text = difficultyRaceDataString.RaceDataString((int)raceDataId, this.GameData.SelectingHorseCard[l], difficultyFH);
-                }
+            // A filled slot gets text built from the card and difficultyFH. A missing or empty slot
+            // lists the race's entry restrictions in a red tint.
+            if (this.GameData.SelectingHorseCard.Count > l && this.GameData.SelectingHorseCard[l] != null)
+            {
+                this.Conditions.text = difficultyRaceDataString.RaceDataString((int)raceDataId, this.GameData.SelectingHorseCard[l], difficultyFH);
             }
             else
             {
@@ -263,57 +252,22 @@
                 this.HorceLv.text = "Lv.--";
                 this.HorseTex.enabled = false;
             }
-            // With this mode's race in progress, or none in progress, the button can appear only
-            // on row Racenum, the next race. It also needs every slot filled, and team mode
-            // additionally needs a friend horse.
-            if (this.UserData.UnderAdvanceRace == this.GameData.GetSceneCheck() || this.UserData.UnderAdvanceRace == -1)
-            {
-                if (this.GameData.GetSceneCheck() == 3)
-                {
-                    if (l == this.GameData.Racenum && selectedCount == this.index)
-                    {
-                        this.Button.SetActive(true);
-                    }
-                    else
-                    {
-                        this.Button.SetActive(false);
-                    }
-                }
-                else if (l == this.GameData.Racenum && selectedCount == this.index && this.GameData.friendHorseCheck)
-                {
-                    this.Button.SetActive(true);
-                }
-                else
-                {
-                    this.Button.SetActive(false);
-                }
-            }
-            else if (this.UserData.UnderAdvanceRace != this.GameData.GetSceneCheck() && this.UserData.UnderAdvanceRace != -1)
-            {
-                if (l == 0 && selectedCount == this.index && this.GameData.friendHorseCheck)
-                {
-                    this.Button.SetActive(true);
-                }
-                else
-                {
-                    this.Button.SetActive(false);
-                }
-            }
+            // The button appears on one row at most, and only with every slot filled. With this
+            // mode's race in progress, or none in progress, that is row Racenum, the next race, and
+            // dream mode needs no friend horse. While the other mode's race is in progress it is
+            // row 0, and a friend horse is needed in both modes.
+            bool isOwnRun = this.UserData.UnderAdvanceRace == this.GameData.GetSceneCheck() || this.UserData.UnderAdvanceRace == -1;
+            int startRow = isOwnRun ? this.GameData.Racenum : 0;
+            bool friendReady = this.GameData.friendHorseCheck || (isOwnRun && this.GameData.GetSceneCheck() == 3);
+            this.Button.SetActive(l == startRow && selectedCount == this.index && friendReady);
             // The Bottum collider is turned off while this mode's race is in progress.
             if (this.UserData.UnderAdvanceRace != -1 && this.UserData.UnderAdvanceRace == this.GameData.GetSceneCheck())
             {
                 this.Bottum.enabled = false;
             }
-            if (this.GameData.SelectingHorseCard[l] != null)
-            {
-                // Course info is prepared with the slot's card, or null for an empty slot,
-                // together with the track, race data, course and ground state ids.
-                this.CourseInfoData.RaceListInfo_Init(this.GameData.SelectingHorseCard[l], RaceTable.GET_RD_TRACKID(courseId), (int)raceDataId, courseId, babaState);
-            }
-            else
-            {
-                this.CourseInfoData.RaceListInfo_Init(null, RaceTable.GET_RD_TRACKID(courseId), (int)raceDataId, courseId, babaState);
-            }
+            // Course info is prepared with the slot's card, or null for an empty slot, together
+            // with the track, race data, course and ground state ids.
+            this.CourseInfoData.RaceListInfo_Init(this.GameData.SelectingHorseCard[l], RaceTable.GET_RD_TRACKID(courseId), (int)raceDataId, courseId, babaState);
             // The clone is parented under oya with unit scale, so the grid lays out the rows
             // unscaled.
             this.retObj[l] = (GameObject)UnityEngine.Object.Instantiate(this.copy, Vector3.right, Quaternion.identity);
@@ -334,10 +288,11 @@
             // non-zero. Earlier rows use StartCardFlash.
             if (this.GameData.Racenum > l)
             {
-                this.retObj[l].gameObject.GetComponent<Remuneration>().setTargetRarity(this.UserData.RemunerationStorage[l].Rera);
+                Remuneration remuneration = this.retObj[l].gameObject.GetComponent<Remuneration>();
+                remuneration.setTargetRarity(this.UserData.RemunerationStorage[l].Rera);
                 if (this.GameData.RaceResult == 1 && this.GameData.Racenum - 1 == l)
                 {
-                    this.retObj[l].gameObject.GetComponent<Remuneration>().SetCardFlash();
+                    remuneration.SetCardFlash();
                     if (this.GameData.CardSizeOver == 0)
                     {
                         this.Noclick.enabled = true;
@@ -345,7 +300,7 @@
                 }
                 else
                 {
-                    this.retObj[l].gameObject.GetComponent<Remuneration>().StartCardFlash();
+                    remuneration.StartCardFlash();
                 }
             }
         }
@@ -392,12 +347,21 @@
         // and Non_RESULT runs straight away.
         if (this.UserData.RemunerationStorage != null && this.UserData.RemunerationStorage.Count == this.GameData.GetRaceMaxCount() && this.GameData.RaceResult == 0)
         {
-            this.CreatObj = new GameObject();
-            this.CreatObj.name = "RaceVictoryNextObj";
-            this.CreatObj.gameObject.AddComponent<RaceVictoryNext>();
-            this.RaceVictory = this.CreatObj.gameObject.GetComponent<RaceVictoryNext>();
+            this.CreateRaceVictory();
             this.RaceVictory.Non_RESULT();
         }
+    }
+
+    /// <summary>
+    /// Puts a RaceVictoryNext on a new object and keeps the two in CreatObj and RaceVictory. The
+    /// caller decides whether Init_Data or Non_RESULT runs on it.
+    /// </summary>
+    private void CreateRaceVictory()
+    {
+        this.CreatObj = new GameObject();
+        this.CreatObj.name = "RaceVictoryNextObj";
+        this.CreatObj.gameObject.AddComponent<RaceVictoryNext>();
+        this.RaceVictory = this.CreatObj.gameObject.GetComponent<RaceVictoryNext>();
     }
 
     /// <summary>
@@ -552,11 +516,12 @@
         // Win_Init is reached for result 1, or for no result when every run race has a stored
         // reward. The other cases clear race data, the in-progress marker, card race data and
         // stored rewards, then return to DreamRace for scene check 3 or RaceMenu otherwise.
-        if (this.GameData.RaceResult == 1)
+        // Result 2 always ends the run, even when the reward count matches.
+        if (this.GameData.RaceResult == 1 || (this.GameData.RaceResult != 2 && this.GameData.Racenum == this.UserData.RemunerationStorage.Count))
         {
             this.RaceVictory.Win_Init();
         }
-        else if (this.GameData.RaceResult == 2)
+        else
         {
             this.GameData.CleanRaceData();
             this.GameData.SetRaceResult(0);
@@ -564,35 +529,7 @@
             this.UserData.ClearCardListRaceData();
             this.UserData.RemunerationStorage.Clear();
             this.UserData.Set_Get_Remuneration_check_Data(false);
-            if (this.GameData.GetSceneCheck() == 3)
-            {
-                SceneChanger.ChangeScene("DreamRace");
-            }
-            else
-            {
-                SceneChanger.ChangeScene("RaceMenu");
-            }
-        }
-        else if (this.GameData.Racenum == this.UserData.RemunerationStorage.Count)
-        {
-            this.RaceVictory.Win_Init();
-        }
-        else
-        {
-            this.GameData.CleanRaceData();
-            this.GameData.SetRaceResult(0);
-            this.UserData.SetUnderAdvanceRace(-1);
-            this.UserData.ClearCardListRaceData();
-            this.UserData.RemunerationStorage.Clear();
-            this.UserData.Set_Get_Remuneration_check_Data(false);
-            if (this.GameData.GetSceneCheck() == 3)
-            {
-                SceneChanger.ChangeScene("DreamRace");
-            }
-            else
-            {
-                SceneChanger.ChangeScene("RaceMenu");
-            }
+            SceneChanger.ChangeScene(this.GameData.GetSceneCheck() == 3 ? "DreamRace" : "RaceMenu");
         }
     }
 
